The PDF/UA security check can only say whether a document leaves accessibility switched on by running a full validation, which always puts a passed or failed entry into a result list. Code that just needs the yes or no, for example to decide what to do with a document before validating it, has to supply a throwaway list and read the verdict back out. Please let callers of this check ask that question directly and get a plain answer, with no entry recorded. It must respect the PDF library's thread just as validation does, and validation results must stay as they are.

The question this check is built around is a single call, ActionUtilitiesObj.IsAccessibilityFlagOn(model). Today that call sits only inside Validate, where a negative answer is immediately turned into a failed entry and a FAILED result. The comment below it says that each enabled run adds exactly one entry, either that failed one or a new passed one. So the yes or no exists for a moment, but it only leaves the class wrapped in reporting.

A caller could call IsAccessibilityFlagOn itself, but it would then have to repeat the threading rule that Validate follows. When PDFLibraryDispatcher is set, the flag is read through Invoke at Send priority; when it is null, it is read on the current thread. That rule is the part most easily forgotten, so the direct question belongs here, next to the code that already knows it. I am adding a public IsAccessibilityAllowed that takes the model and returns a bool.

The present lines handle the two threads by writing the flag check and the failed entry twice, once inside the lambda and once in the else branch. Adding the query in the same manner would give four copies of one decision. Instead I put the choice of thread in a small private helper, RunOnLibraryThread, which takes an action and either hands it to the dispatcher or calls it directly. Both Validate and the new query go through it, so they cannot drift apart on where the library is touched.

The tempting shortcut is to have Validate call IsAccessibilityAllowed and build the failed entry afterwards. I am not doing that. The present code calls model.GetDoc() inside the dispatched lambda, together with CreateFailedEntry, and GetDoc probably has to run on the library's thread just as the flag read does. With the shortcut, it would move to the caller's thread whenever a dispatcher is set. So Validate keeps the flag test, GetDoc and the entry together in one action, and only the way that action is started changes.

Take a model whose flag is off. Under the present lines Validate sets resultObj to a failed entry carrying "26-002" and retVal to FAILED, and that is the only way to learn the answer. Under the new lines Validate does exactly the same, while IsAccessibilityAllowed returns false and builds nothing. For a model whose flag is on, Validate leaves resultObj null and retVal at PASSED, as it does now, and the query returns true. Neither answer depends on whether a dispatcher is set.

The query starts its local at false and assigns it inside the action. That is safe because Invoke with this priority is synchronous: the assignment is finished before the helper returns, which is the same property Validate already relies on for resultObj and retVal. I move the comment explaining this into the helper, since that is where the Invoke call now lives. If the flag read throws, the exception still surfaces to the caller by the same two routes, and the query does not turn it into a false.

The manager registers this check with AddValidator(new PDFUASecurity()), and that keeps working because the constructor and Validate's signature are untouched. I leave IAccessibilityValidator alone, since the question makes sense for this one rule and not for every validator. A caller therefore needs the concrete type to ask it. It still has to be checked that ActionUtilitiesObj is ready on an instance that has not been through the manager. The query uses it exactly as Validate does, so it asks for nothing more.

A test should pin down the query with the flag on and off, each with a dispatcher set and with none, and confirm that the flag is read on the dispatcher's thread when there is one. For Validate it should confirm one failed entry and FAILED with the flag off, one passed entry and PASSED with it on, and that GetDoc is still reached on the dispatcher's thread. The header comment also gains a sentence, so that it covers both ways of asking.

@@ -3,7 +3,8 @@
  * ActionUtilitiesObj.IsAccessibilityFlagOn about the model and adds one failed entry when the
  * answer is no, or one passed entry otherwise. When PDFLibraryDispatcher is set, the check runs on
  * that dispatcher; otherwise it runs on the caller's thread. Initialize fills in the id, the
- * messages and the PDF/UA-1 standard profile once per instance.
+ * messages and the PDF/UA-1 standard profile once per instance. IsAccessibilityAllowed asks the same
+ * question on the same thread, but only returns the answer and adds no entry.
  */
 using System.Collections.Generic;
 using Logger = LoggerLibrary.ActionLogger;
@@ -67,6 +68,33 @@
             return _supportedElements;
         }
 
+        /// <summary>
+        /// Tells whether the accessibility flag of the document is on, without adding a result entry.
+        /// </summary>
+        public bool IsAccessibilityAllowed(CyviDor.Model.IModel model)
+        {
+            Logger.GetInstance.Log("Validation", "PDFUASecurity", "IsAccessibilityAllowed", "Begin");
+            bool allowed = false;
+            RunOnLibraryThread(() => { allowed = ActionUtilitiesObj.IsAccessibilityFlagOn(model); });
+            Logger.GetInstance.Log("Validation", "PDFUASecurity", "IsAccessibilityAllowed", "Finish");
+            return allowed;
+        }
+
+        // Runs the action on PDFLibraryDispatcher when it is set, otherwise on the current thread.
+        private void RunOnLibraryThread(System.Action action)
+        {
+            if (PDFLibraryDispatcher != null)
+            {
+                // Dispatcher.Invoke is synchronous, so the action's writes are finished before this
+                // method returns. Send is the highest dispatcher priority.
+                PDFLibraryDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         public override ValidationResult Validate(CyviDor.Model.IModel model, ref List<ValidationResultObject> resList)
         {
             Logger.GetInstance.Log("Validation", "PDFUASecurity", "Validate", "Begin");
@@ -83,25 +111,10 @@
             // resultObj is set only when the flag check fails and stays null on a pass, so it is
             // added only under the FAILED branch below.
             ValidationResultObject resultObj = null;
-            if (PDFLibraryDispatcher != null)
+            RunOnLibraryThread(() =>
             {
-                // Dispatcher.Invoke is synchronous, so the lambda's writes to resultObj and retVal
-                // are finished before the code below reads them. Send is the highest dispatcher
-                // priority.
-                PDFLibraryDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Action(() =>
-                {
-                    if (!ActionUtilitiesObj.IsAccessibilityFlagOn(model))
-                    {
-                        resultObj = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.PDFUA_SECURITY_ACCESSIBILITY_FAILED,
-                            model.GetDoc(), "26-002");
-                        retVal = ValidationResult.FAILED;
-                    }
-                }));
-            }
-            else
-            {
-                // This is the same flag check, run directly on the current thread when no
-                // dispatcher is set.
+                // model.GetDoc() is called here too, so that it runs on the same thread as the
+                // flag check.
                 if (!ActionUtilitiesObj.IsAccessibilityFlagOn(model))
                 {
                     resultObj = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.PDFUA_SECURITY_ACCESSIBILITY_FAILED,
@@ -109,7 +122,7 @@
                     retVal = ValidationResult.FAILED;
 
                 }
-            }
+            });
             // Each enabled run adds exactly one entry: either the failed entry built above or a
             // new passed entry.
             if (retVal == ValidationResult.FAILED)
